MAC address conversion only goes one way, towards the dotted form xxxx.xxxx.xxxx. An address already in that form is rejected, so one read back from a device cannot be compared with or stored beside the colon form. The conversion also answers for values that are not MAC addresses: two bytes come back as a fragment with a trailing dot. Lower-case input should work as the comments promise. We want conversion in both directions, with dotted, colon, dash and bare input accepted in either letter case, and null for anything that is not exactly six bytes.

ConvertMacAddress does three jobs in one body today: it strips separators, parses the hex digits through PhysicalAddress.Parse, and writes the bytes back out with a dot after byte 1 and byte 3. Because the parsing and the layout are welded together, nothing else can reuse either half. The result is a one-way street: the colon form goes in and the dotted form comes out, and there is no route back.

The missing route back starts with the stripping step. It removes colons and dashes only, so the dotted form still has its dots when it reaches PhysicalAddress.Parse. As the comment there says, Parse on .NET Framework 4.5 takes only bare hex or dash-separated input. The dots make it throw, the catch swallows that, and the caller gets null. The method therefore refuses the very notation it produces.

The second weakness is length. Parse is happy with any even number of bare digits, and the loop writes however many bytes it is given. For "00:11" the stripped text is "0011", the array holds two bytes, and the dot rule fires after byte 1, so the answer is "0011." with a trailing dot. Eight bytes, "00:11:22:33:44:55:66:77", give "0011.2233.44556677". Neither is a MAC address, yet both look like success, and a driver handed one of them probably fails much further away from the cause.

The third is letter case. The present comment promises that aa:bb:cc:dd:ee:ff becomes AABB.CCDD.EEFF, but the documentation for Parse on the .NET Framework asks for upper-case hexadecimal letters, and nothing here raises the case first. On that platform the promised example ends up in the catch and returns null. Raising the text with ToUpperInvariant before parsing makes the comment's claim true, and using the invariant culture keeps the machine's regional settings out of it.

I split the work into a private ParseMacAddress, which turns text into six bytes or null, and a private FormatMacAddress, which lays bytes out in groups with a separator. ConvertMacAddress becomes a parse followed by groups of two bytes joined by a dot. The reverse conversion, ConvertMacAddressToColonFormat, is the same parse followed by groups of one byte joined by a colon. Both directions then agree by construction on what counts as a valid address.

The obvious cheaper route is to write the reverse conversion as a second method with its own stripping, try block and loop. I decide against it because the length and case problems would then need fixing twice, and the two copies could drift apart. Another option is a format argument on ConvertMacAddress, but a separate name reads better at the call site and leaves the existing signature alone. I also keep PhysicalAddress.Parse instead of decoding digits by hand, since it already rejects non-hex characters and the catch around it already turns that into null.

Dots need more care than the other separators. If I simply removed every dot, the IPv4 address 192.168.100.200 would shrink to 192168100200, which is twelve valid hex digits, and it would come back as 1921.6810.0200. Today that input returns null, and it has to stay that way in a class that handles both kinds of address. So dots are dropped only when the text is 14 characters long with dots at indexes 4 and 9, which is exactly the shape of xxxx.xxxx.xxxx. An IPv4 address cannot fit that shape, because the four digits between those two dots are more than one octet can span. Stray dots anywhere else still reach Parse and fail as they do now.

Working two inputs through makes the difference plain. For "00:11:22:33:44:55" the present code strips to "001122334455" and returns "0011.2233.4455", and the new code returns the same string, since a separator before bytes 2 and 4 lands where a dot after bytes 1 and 3 did. For "0011.2233.4455" the present code returns null; the new ConvertMacAddress returns it unchanged, and the colon conversion returns "00:11:22:33:44:55". For "00:11" the answer moves from "0011." to null.

Writing the separator before a group rather than after certain positions is what makes the formatter general. The condition is that the index is above zero and divisible by the group size, so no text can start or end with a separator. With a group size of two and six bytes that gives two dots, and with a group size of one it gives five colons. The upper-case two-digit output stays, so the dotted text for a valid address is the same as before.

Null handling stays as callers know it. Null or empty input still gives null, now through the parser, and the formatter passes a null array straight through as null, so neither public method needs its own check. The parser's length test sits inside the try block next to the parse, which leaves one place that decides whether a value is a MAC address.

What a caller can notice is limited but real. Input of the wrong length used to yield some string and now yields null, while lower-case and dotted input can now succeed where null came back before. Null is already a documented-by-behaviour outcome for bad text, so code that checks for it needs nothing new; whether every caller of ConvertMacAddress does check still has to be confirmed. The logging code I know of relies on GetMethodName only, and that is not involved in this work.

Tests should pin the colon, dash, bare and dotted spellings of one address to the same dotted result, in both letter cases, and the same set to the same colon result. A round trip from colon to dotted and back should return the upper-case original. The refusals deserve equal attention: two bytes, eight bytes, an odd digit count, a non-hex letter, empty text, null, and above all 192.168.100.200 should each give null from both conversions.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using ZenvoNor;
 
 namespace ZenvoNor.Provider.PFCProvider
@@ -13,6 +14,9 @@
     /// </summary>
     public static class ProviderUtility
     {
+        // A mac address is always 6 bytes (48 bits).
+        private const int MacAddressByteCount = 6;
+
         #region Public Methods
 
         /// <summary>
@@ -66,9 +70,30 @@
         /// <summary>
         /// convert mac address format (xx:xx:xx:xx:xx:xx => xxxx.xxxx.xxxx).
         /// </summary>
-        /// <param name="macAddress">mac address</param>
-        /// <returns>converted mac address.</returns>
+        /// <param name="macAddress">mac address (colon, dash, dotted or bare hex form)</param>
+        /// <returns>converted mac address, or null when the input is not a 6 byte mac address.</returns>
         public static string ConvertMacAddress(string macAddress)
+        {
+            return FormatMacAddress(ParseMacAddress(macAddress), 2, ".");
+        }
+
+        /// <summary>
+        /// convert mac address format (xxxx.xxxx.xxxx => xx:xx:xx:xx:xx:xx).
+        /// </summary>
+        /// <param name="macAddress">mac address (colon, dash, dotted or bare hex form)</param>
+        /// <returns>converted mac address, or null when the input is not a 6 byte mac address.</returns>
+        public static string ConvertMacAddressToColonFormat(string macAddress)
+        {
+            return FormatMacAddress(ParseMacAddress(macAddress), 1, ":");
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// parse a mac address into its 6 bytes. null is returned when the input is not a mac address.
+        /// </summary>
+        private static byte[] ParseMacAddress(string macAddress)
         {
             // Null or empty input returns null rather than throwing.
             if (string.IsNullOrEmpty(macAddress))
@@ -76,11 +101,17 @@
                 return null;
             }
 
-            // remove separators (':' and '-')
+            // remove separators (':', '-' and '.')
             macAddress = macAddress.Replace(":", "");
             // Separators are removed first, because PhysicalAddress.Parse on .NET Framework 4.5
-            // accepts only bare hex or dash-separated input.
-            macAddress = macAddress.Replace("-", "");
+            // accepts only bare hex or dash-separated input, with its letters in upper case.
+            macAddress = macAddress.Replace("-", "").ToUpperInvariant();
+            // Dots are removed only where xxxx.xxxx.xxxx has them, so that an IPv4 address such as
+            // 192.168.100.200 is not read as a mac address.
+            if (14 == macAddress.Length && '.' == macAddress[4] && '.' == macAddress[9])
+            {
+                macAddress = macAddress.Replace(".", "");
+            }
 
             // targetMac fotmat char → byte int
             try
@@ -89,25 +120,37 @@
                 var address = PhysicalAddress.Parse(macAddress);
                 byte[] addressBytes = address.GetAddressBytes();
 
-                // output string to FDB driver macaddress(exam.:aabb.ccdd.eeff)
-                macAddress = string.Empty;
-                // A dot goes after bytes 1 and 3, giving groups of 4 hex digits. For example,
-                // aa:bb:cc:dd:ee:ff becomes AABB.CCDD.EEFF in upper case.
-                for (int count = 0; count < addressBytes.Length; count++)
-                {
-                    macAddress = macAddress + (string.Format(CultureInfo.CurrentCulture, "{0:X2}", addressBytes[count]));
-                    if (1 == count || 3 == count)
-                    {
-                        macAddress = macAddress + ("." );
-                    }
-                }
+                // Parse takes any even number of digits, so the length is checked here.
+                return MacAddressByteCount == addressBytes.Length ? addressBytes : null;
             }
             catch
             {
                 return null;
             }
+        }
 
-            return macAddress;
+        /// <summary>
+        /// format mac address bytes as upper case hex groups. null bytes give null.
+        /// </summary>
+        private static string FormatMacAddress(byte[] addressBytes, int bytesPerGroup, string separator)
+        {
+            if (addressBytes == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            for (int count = 0; count < addressBytes.Length; count++)
+            {
+                // The separator goes between groups only, never at either end.
+                if (count > 0 && count % bytesPerGroup == 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(addressBytes[count].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
         }
         #endregion
     }
